A menu control always draws every item it holds, one row under another, and sizes its window to fit all of them. A long list, such as a key mapping or display mode menu, can grow taller than the room and run off the screen, and nothing lets it stay usable. I want an option on the menu control that caps how many items are shown at once. A longer menu should scroll so the cursor's item is always in view, including when the cursor wraps from one end to the other. It should also show which items are in view. Menus that leave the option unset must look and behave exactly as they do now.

The control keeps a `_cursor` index into `_menu` and draws every item in `Draw` with a loop from 0 to `_menu.Length`. Each row sits at `TopLeftPosition.Y + ItemsTop + i * ItemHeight`, so item `i` lands 32 plus 16·i pixels below the top of the window. `AutoSizeAndCenter` makes the window `_menu.Length + 3` tiles high and centers it against `Constants.RoomHeightInTiles`. Nothing limits that height. A menu with more items than the room has rows gets a window taller than the room, and its centered top goes negative, so both ends of the list fall off the screen. The cursor can still move onto those items, but the player cannot see them. The settings screen builds several such list menus, and the keyboard mapping one probably lists one item per player action, so the limit is not hypothetical.

What is missing is a view onto a slice of the list. I add a scroll offset, `_scrollOffset`, which is the index of the first item drawn. I also add a public cap on the number of rows drawn at once. The cap is stored in `_maxVisibleItems` and exposed as `MaxVisibleItems`. A value of zero or less means every item is shown. That makes it the default for every existing menu, so the title screen, pause menu, editor and settings menus keep their current look until someone opts in.

A private `VisibleItemCount` works out how many rows are actually drawn. It returns 0 with no menu, the smaller of the cap and `_menu.Length` when a positive cap is set, and `_menu.Length` otherwise. Everything that used to depend on `_menu.Length` for layout now uses this count instead. That covers the window height, the row loop in `Draw`, and the position of the row under the items. `CurrentMenuItem` still reads `_menu[_cursor]`, because the cursor remains an index into the whole menu, not into the slice. That matters to callers that read `CurrentMenuItem.Tag` after a pick, or that step through items by text until they find one.

Keeping the cursor in view lives in one private method, `ScrollToCursor`. If the cursor is above the slice, the offset moves up to it. If it is at or below `_scrollOffset + visible`, the offset becomes `_cursor - visible + 1`, so the cursor ends up on the last visible row. The result is then clamped between 0 and `_menu.Length - visible`, so the view never shows a short last page with blank rows under it. I considered recentering the view on the cursor at every move. Scrolling only when the cursor leaves the slice is what players expect from a list, and it means a single step down moves the view by one row at most unless the cursor wraps.

That method has to run wherever the cursor or the cap changes. `HandleInput` calls it right after the wrap-around arithmetic. `SetCursorPosition` calls it, but only inside the branch that actually moves the cursor; ignored positions still leave both cursor and view alone. The setter of the new property calls it when a menu is present, so setting the cap after the menu and cursor are in place scrolls correctly. The `Menu` setter already resets `_cursor` to 0, and now resets `_scrollOffset` to 0 as well. I rewrite its comment to cover both, since a longer old menu could otherwise leave the offset past the end of the new one.

The wrap-around is the case most likely to go wrong, so here are the numbers. Take a 12-item menu with the cap at 5. Initially the cursor and offset are both 0, rows 0 to 4 are drawn, and the indicator reads "1-5 / 12". Pressing Up gives `(0 + 11) % 12 = 11`. Since 11 is at least 0 + 5, the offset becomes 11 − 5 + 1 = 7, and the clamp against 12 − 5 = 7 leaves it there. Rows 7 to 11 are drawn, item 11 is on the last row, and the indicator reads "8-12 / 12". Pressing Down from there wraps to 0, which is below the offset, so the offset snaps back to 0. Under the present lines the same menu draws all 12 rows in a 15-tile window, whatever the room height allows.

An empty menu with a cap must not break anything. `VisibleItemCount` is 0 there, and the cursor is 0. The "below the slice" branch fires because 0 ≥ 0 + 0, setting the offset to 1. The clamp then takes the minimum with 0 − 0, so it ends at 0. `HandleInput` already returns early for an empty menu, and `SetCursorPosition` accepts no position there, so only the property setter could reach this path, and it ends up harmless.

`Draw` now loops from `first` to `first + visible` and places each row at `(i - first) * ItemHeight` below `ItemsTop`. The top visible item therefore sits where item 0 used to sit, and the window's size and position do not depend on the scroll position. `first` is `_scrollOffset` clamped to `_menu.Length - visible`. That guards against a menu losing items through its own methods after the offset was set, which would otherwise index past the end. I clamp locally rather than calling `ScrollToCursor` from `Draw`, because drawing should not change state. The cursor sprite logic stays inside the loop and still compares `i` with `_cursor`, so it follows its item on screen without any change.

For the indicator I use the row just under the last visible item. The existing height formula already reserves it: two rows above the items, one per item, and one after. With 16-pixel tiles, a window of `visible + 3` tiles is 16·(visible + 3) pixels high. Its last row starts at `ItemsTop + visible * ItemHeight`, the same y that the next item would have had. The indicator is drawn there in gray only when `visible < _menu.Length`, so uncapped menus draw exactly what they draw today. It is text such as "4-8 / 12", built by a small static `ScrollIndicatorText` helper. Plain digits and a slash avoid depending on arrow glyphs that the font may not have.

Horizontal placement follows the existing conventions. With a border, items start at `TopLeftPosition.X + 24`, so the indicator does too and passes `false` as the last argument, as items do. Without a border, items are centered one by one. The header is drawn at x 0 with the last argument `true`, which is probably the centering switch, so the borderless indicator uses that same form.

`AutoSizeAndCenter` now sizes the height from `VisibleItemCount` rather than `_menu.Length`, and I reword its comment to say what the third spare row is for. I also fold the indicator into the width calculation when the menu scrolls. A narrow menu with many items could otherwise have an indicator wider than its items. I measure the text for the last page, which has the largest numbers and is probably the widest form. The existing comment's worked example of a 70-pixel item giving 8 tiles remains true. A caller has to set the cap before calling `AutoSizeAndCenter`, as it already has to set `Menu` first.

`ConfirmationMenu` is unaffected. Its two items never exceed a cap unless someone sets a cap of 1. In that case `SetCursorPosition(1)` in its `Focus` scrolls the view to Cancel, which is the right result.

A test should pin down several cases. With the cap unset, rows, height and the absence of an indicator match today. With 12 items and a cap of 5, Up from item 0 gives an offset of 7 and the text "8-12 / 12", and Down from item 11 returns the offset to 0. `SetCursorPosition` with an out-of-range value leaves the offset unchanged. Assigning a new `Menu` resets the view to the top. Setting the cap on an empty menu leaves the offset at 0.

@@ -18,6 +18,8 @@
 
         private Menu _menu;
         private int _cursor;
+        private int _scrollOffset;
+        private int _maxVisibleItems;
         private int _openTimer;
         private bool _inputReady;
 
@@ -35,9 +37,10 @@
             set
             {
                 _menu = value;
-                // Resetting to the first item keeps the cursor from pointing past the end of a
-                // shorter menu.
+                // Resetting to the first item, and scrolling back to the top, keeps the cursor and
+                // the visible rows from pointing past the end of a shorter menu.
                 _cursor = 0;
+                _scrollOffset = 0;
             }
         }
 
@@ -60,6 +63,21 @@
         public CursorStyles CursorStyle { get; set; }
 
         /// <summary>
+        /// The most items shown at once; a longer menu scrolls to keep the cursor in view and
+        /// shows which items are in view below them. Zero or less shows every item.
+        /// </summary>
+        public int MaxVisibleItems
+        {
+            get { return _maxVisibleItems; }
+            set
+            {
+                _maxVisibleItems = value;
+                if (_menu != null)
+                    ScrollToCursor();
+            }
+        }
+
+        /// <summary>
         /// The opening animation has finished.
         /// </summary>
         public bool IsFullyOpen
@@ -71,7 +89,42 @@
         {
             // Positions outside the menu are ignored and the cursor stays where it was.
             if (_menu != null && position >= 0 && position < _menu.Length)
+            {
                 _cursor = position;
+                ScrollToCursor();
+            }
+        }
+
+        /// <summary>
+        /// How many rows are drawn: every item, or at most MaxVisibleItems when it is positive.
+        /// </summary>
+        private int VisibleItemCount
+        {
+            get
+            {
+                if (_menu == null)
+                    return 0;
+                return _maxVisibleItems > 0 ? Math.Min(_maxVisibleItems, _menu.Length) : _menu.Length;
+            }
+        }
+
+        private void ScrollToCursor()
+        {
+            // Scrolls only as far as needed: a cursor above the view becomes its first row, one
+            // below it becomes its last row.
+            int visible = VisibleItemCount;
+            if (_cursor < _scrollOffset)
+                _scrollOffset = _cursor;
+            else if (_cursor >= _scrollOffset + visible)
+                _scrollOffset = _cursor - visible + 1;
+            // Never past the last full page, so no blank rows show under the last item.
+            _scrollOffset = Math.Max(0, Math.Min(_scrollOffset, _menu.Length - visible));
+        }
+
+        private static string ScrollIndicatorText(int first, int visible, int total)
+        {
+            // Rows are numbered from 1: "4-8 / 12" while items 4 to 8 of 12 are shown.
+            return string.Format("{0}-{1} / {2}", first + 1, first + visible, total);
         }
 
         public void AutoSizeAndCenter()
@@ -88,12 +141,19 @@
             int widestText = GraphicsProvider.GetStringWidthInPixels(_menu.Header, Fonts.Vinque);
             foreach (var item in _menu.Items)
                 widestText = Math.Max(widestText, GraphicsProvider.GetStringWidthInPixels(item.Text, Fonts.Vinque));
+            int visibleItems = VisibleItemCount;
+            // A scrolling menu also needs room for its indicator; the last page has the largest
+            // numbers, so its text is the one measured.
+            if (visibleItems < _menu.Length)
+                widestText = Math.Max(widestText, GraphicsProvider.GetStringWidthInPixels(
+                    ScrollIndicatorText(_menu.Length - visibleItems, visibleItems, _menu.Length), Fonts.Vinque));
 
             // Text width is rounded up to whole 16-pixel tiles, plus 3 tiles. A 70-pixel item
-            // gives 5 + 3 = 8 tiles. Height is one row per item plus 3, since items start 32
-            // pixels (two rows) below the top.
+            // gives 5 + 3 = 8 tiles. Height is one row per visible item plus 3: items start 32
+            // pixels (two rows) below the top, and the row after them holds the scroll
+            // indicator when the menu scrolls.
             int widthInTiles = (widestText + 15) / 16 + 3 + extraWidthInTiles;
-            int heightInTiles = _menu.Length + 3;
+            int heightInTiles = visibleItems + 3;
             // Integer division: an odd leftover tile goes to the right or bottom.
             SetDimensions(new Rectangle((Constants.RoomWidthInTiles - widthInTiles) / 2,
                                         (Constants.RoomHeightInTiles - heightInTiles) / 2, widthInTiles, heightInTiles));
@@ -124,6 +184,8 @@
                 // Adding Length - 1 steps up without going negative. With 4 items, Up from item 0
                 // gives item 3, and Down from item 3 gives item 0.
                 _cursor = (_cursor + (direction == Directions.Up ? _menu.Length - 1 : 1)) % _menu.Length;
+                // Wrapping to the other end scrolls the view there too.
+                ScrollToCursor();
                 if (CursorMoved != null)
                     CursorMoved(this, EventArgs.Empty);
             }
@@ -162,9 +224,13 @@
             if (!string.IsNullOrEmpty(_menu.Header))
                 GraphicsProvider.DrawString(_menu.Header, Fonts.Vinque, 0, TopLeftPosition.Y + 12, true, HeaderColor, true);
 
-            for (int i = 0; i < _menu.Length; i++)
-            {
-                int y = TopLeftPosition.Y + ItemsTop + i * ItemHeight;
+            // Only the rows in view are drawn, the first of them where item 0 would be. The
+            // offset is clamped in case the menu lost items since it was set.
+            int visible = VisibleItemCount;
+            int first = Math.Min(_scrollOffset, _menu.Length - visible);
+            for (int i = first; i < first + visible; i++)
+            {
+                int y = TopLeftPosition.Y + ItemsTop + (i - first) * ItemHeight;
                 string text = _menu[i].Text;
                 // Without a border each item is centered by its own width. So x differs per item,
                 // and the cursor follows its item.
@@ -181,6 +247,14 @@
                     cursor.Draw();
                 }
             }
+
+            // A scrolling menu tells which items are in view on the row under the last one.
+            if (visible < _menu.Length)
+            {
+                int indicatorY = TopLeftPosition.Y + ItemsTop + visible * ItemHeight;
+                int indicatorX = ShowBorder ? TopLeftPosition.X + 24 : 0;
+                GraphicsProvider.DrawString(ScrollIndicatorText(first, visible, _menu.Length), Fonts.Vinque, indicatorX, indicatorY, true, Color.Gray, !ShowBorder);
+            }
             base.Draw(gameTime);
         }
     }
